Zone effects should belong to the maze they were applied for. ApplyEnviromentEffect also runs when equipment changes, and today every run adds another set of clouds to the same maze. Nothing in the handler undoes an earlier zone either: the dark mask stays on, the ice-cave slip stays on the player, old clouds stay, and a running lava countdown delays the first trap of the next lava cave. Re-applying to the same maze should only refresh the mask and slip. A new maze should start clean, with its own clouds and an immediate first lava trap.

ApplyEnviromentEffect mixes two jobs with different lifetimes. The slip rate and the scale of the dark mask depend on the player and the equipment worn, so they have to be worked out again whenever those change. Clouds depend only on the maze, so they should be placed once for each maze. At present both happen on every call, and nothing distinguishes a refresh from a new maze.

That matters because the method has several callers. MazeGenerator calls it, PlayerControl calls it, and Equipment calls it with the generator's current mazeinfo. The Equipment call clearly needs the slip and mask recomputed, since effects 25 and 15 are read there. It has no reason to want more clouds, yet it gets them, because the cloud section runs unconditionally after the zone checks.

The second half of the problem is that effects are only ever switched on. The dark-forest block activates darkmask and has no branch for any other zone. The ice-cave block writes currentscratchrate and scratchrate and likewise has no counterpart. Other code may reset some of this, which I would still check, but the handler that turns an effect on should be able to turn it off.

The lava timer has a quieter version of the same fault. Its comment promises that the first tick after entering a lava cave spawns a trap at once. That holds for a fresh handler, where lavaTimer is 0, but the field is not reset for a later maze. If the player leaves one lava cave with 5 seconds left, the next lava cave begins with those 5 seconds still to run.

First I need a way to recognise the same maze. The info object alone is not enough, because two consecutive mazes could plausibly share one. I therefore remember the info together with the generator's startgrid and exitgrid, and treat a call as a refresh only when all three match. A regenerated maze probably has new grid objects; if the generator reuses them, a different start or exit still marks a new maze. Only an identical start, exit and info would pass as a refresh.

The simpler alternative is to destroy the old clouds and place new ones on every call. That stops the pile-up, but changing a piece of equipment would make the clouds jump to other grids, which looks arbitrary to the player. Another option is a separate refresh method for Equipment, but that means changing callers, and a later caller could pick the wrong one. Keeping the single entry point and letting it decide leaves all three callers as they are.

The order inside the method matters. The slip and mask are handled first on every call, and only then does the method return early if the maze is the current one. The new maze is recorded in BeginMaze, directly before the clouds are placed. If the player-dependent part fails earlier, the maze is not yet marked as done, and a later call can still give it its clouds.

BeginMaze destroys what zoneClouds holds, clears the list, stores the three identifying references and sets lavaTimer to 0. Each cloud goes into the list right after it is instantiated, before its position is chosen, so anything created is always tracked. A cloud might already have been destroyed by its own script or by other cleanup, so I check each entry against null before destroying it. Destroy takes effect at the end of the frame, so a test has to let the frame finish before counting objects.

For the mask I keep a flag saying that this handler switched it on, and switch it off only when that flag is set. Calling SetActive(false) in every other zone would be shorter, but it would touch darkmask in zones where it is never used today, including scenes that might leave it unassigned. It would also override any other script that shows the mask for its own reasons. With the flag, only our own effect is undone.

The slip needs more care, because I do not want to assume that the normal rate is zero. Before writing the ice rate, the handler stores the player's scratchrate as the normal one, unless the player already carries the ice rate from an earlier call. On the first call in another zone, both rates go back to the stored value, but only if scratchrate still equals what the handler wrote. If something else has changed it since, or the player has been replaced, that value is left alone. Comparing floats exactly is fine here because it is the same value that was assigned.

Take a player whose scratchrate is 0 before an ice cave, with the default icecavescratch of 0.4. The first call sets both rates to 0.4, and putting on equipment with effect 25 brings them to 0.2. On entering a plain maze, the present code leaves them at 0.2, since the branch for that zone is empty. With the change, the stored normal rate stays 0 through the equipment change, because scratchrate equals the previous ice rate at that moment, and the plain maze puts both rates back to 0.

Clouds show the other half. Suppose a maze receives three clouds and the player then changes equipment twice, with each pass again drawing three. Today that ends with nine clouds from the three passes. With the change the second and third calls find the same info, start and exit, refresh the mask and slip, and return, so the original three stay where they are. The next maze removes those three before placing its own.

A missing player also needs thought. The ice-cave condition already skips the work when mainplayer is null, and I keep that check around both applying and restoring. If a new maze is applied before the player exists, the slip flag stays set, and the next call that does find a player settles it. The new player then either still carries the ice rate and is restored, or has its own rate and is left untouched.

Tests should pin down that a second call on the same maze leaves the cloud count and positions unchanged while still updating the slip for effect 25 and the mask scale for effect 15. They should also move from a dark forest to a plain maze and expect the mask to be inactive, and from an ice cave to a plain maze and expect the player's earlier rates. Finally, after a lava tick has started the 8 second countdown, applying a different lava maze should yield a trap on the very next tick, whereas re-applying the same maze must not shorten the wait.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Applies per-zone environment effects. ApplyEnviromentEffect runs for a maze to set ice-cave
-/// slipping, the dark-forest mask and random clouds. UpdateHandler is ticked with the frame time
-/// and drops lava traps near the player in the lava cave. Both methods read the shared
-/// MazeGenerator and the main player from PlayerControl.
+/// slipping, the dark-forest mask and random clouds. It may run again for the same maze, for
+/// example after an equipment change, and then only refreshes the slipping and the mask. The
+/// effects of an earlier maze are undone when the next one is applied. UpdateHandler is ticked
+/// with the frame time and drops lava traps near the player in the lava cave. Both methods read
+/// the shared MazeGenerator and the main player from PlayerControl.
 /// </summary>
 public class MazeZoneEnvironmentHandler : MonoBehaviour {
 	
@@ -13,11 +15,34 @@
 	public GameObject lava;
 	public GameObject darkmask;
 	/// <summary>
-	/// Starts at 0, so the first lava tick after entering a lava cave spawns a trap at once.
+	/// Starts at 0 and goes back to 0 for every new maze, so the first lava tick after entering
+	/// a lava cave spawns a trap at once.
 	/// </summary>
 	float lavaTimer=0;
 	public float icecavescratch = 0.4f;
 	public float firelavecooldown = 8.0f;
+	/// <summary>
+	/// The maze the clouds were last placed for, known by its info and its start and exit grids.
+	/// A call that finds all three unchanged is a refresh of the same maze.
+	/// </summary>
+	MazeInfo currentInfo;
+	MazeGrid currentStart;
+	MazeGrid currentExit;
+	/// <summary>
+	/// Clouds placed for the current maze. They are destroyed when the next maze begins.
+	/// </summary>
+	List<GameObject> zoneClouds = new List<GameObject>();
+	/// <summary>
+	/// True while the dark mask is on because of this handler.
+	/// </summary>
+	bool darkmaskOn = false;
+	/// <summary>
+	/// True while an ice-cave slip rate set by this handler has not been undone. iceSlipRate is
+	/// the rate that was set, normalSlipRate the one the player had before.
+	/// </summary>
+	bool iceSlipOn = false;
+	float iceSlipRate = 0;
+	float normalSlipRate = 0;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -29,6 +54,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Brings the slipping and the dark mask in line with the zone and the player's equipment on
+	/// every call. Clouds are placed only on the first call for a maze.
+	/// </summary>
 	public void ApplyEnviromentEffect(MazeInfo info){
 		#region 地城 1 (銅之洞窟)
 
@@ -39,21 +68,13 @@
 		#endregion
 		
 		#region 地城 2 (冰風洞窟)
-		if(info.zone == MAZEZONE.ICECAVE && PlayerControl.instance.mainplayer!=null)
-		{
-			// Equipment effect 25, or the characters CHA004 and CHA007, halve the slip rate, so
-			// the default 0.4 becomes 0.2.
-			if(PlayerControl.instance.mainplayer.hasEqEffect(EQ_EFFECT.EQ_EFFECT_25) ||
-				PlayerControl.instance.mainplayer.playerid == PLAYERID.CHA004 || PlayerControl.instance.mainplayer.playerid == PLAYERID.CHA007)
-			{
-				PlayerControl.instance.mainplayer.currentscratchrate = icecavescratch*0.5f;
-				PlayerControl.instance.mainplayer.scratchrate = icecavescratch*0.5f;
-			}
+		// Without a player nothing is set or undone; the next call that finds one does it.
+		if(PlayerControl.instance.mainplayer!=null)
+		{
+			if(info.zone == MAZEZONE.ICECAVE)
+				BeginIceSlip();
 			else
-			{
-				PlayerControl.instance.mainplayer.currentscratchrate = icecavescratch;
-				PlayerControl.instance.mainplayer.scratchrate  = icecavescratch;
-			}
+				EndIceSlip();
 		}
 		
 		#endregion
@@ -62,6 +83,7 @@
 		if(info.zone == MAZEZONE.DARKFOREST)
 		{
 			darkmask.SetActive(true);
+			darkmaskOn = true;
 
 			// Effect 15 doubles the mask's scale; without it the scale is reset to 1, so an
 			// earlier value does not carry over.
@@ -80,9 +102,19 @@
 				darkmask.SetActive(true);
 			}
 		}
+		else if(darkmaskOn)
+		{
+			// Only a mask that was switched on here is switched off again.
+			darkmask.SetActive(false);
+			darkmaskOn = false;
+		}
 		#endregion
 		
 		#region other zone
+		// The maze already has its clouds, so a refresh ends here.
+		if(IsCurrentMaze(info)) return;
+		BeginMaze(info);
+		
 		List<MazeGrid> cloudGrids = new List<MazeGrid>();
 		// Cloud candidates are all grids except the start and exit grids.
 		for(int i=0;i<MazeGenerator.instance.mazegrids.Length;++i)
@@ -109,12 +141,79 @@
 				cloud = (GameObject)Object.Instantiate(Resources.Load("prefabs/AE/Cloud_Z3"));
 			else
 				cloud = (GameObject)Object.Instantiate(Resources.Load("prefabs/AE/Cloud_Z1"));
+			zoneClouds.Add(cloud);
 			// The chosen grid is removed after use, so no two clouds share a grid.
 			int index = Random.Range(0,123112)%cloudGrids.Count;
 			cloud.transform.position = cloudGrids[index].transform.position;
 			cloudGrids.Remove(cloudGrids[index]);
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// True if the clouds were last placed for this very maze.
+	/// </summary>
+	bool IsCurrentMaze(MazeInfo info){
+		return currentInfo == info &&
+			currentStart == MazeGenerator.instance.startgrid &&
+			currentExit == MazeGenerator.instance.exitgrid;
+	}
+	
+	/// <summary>
+	/// Removes what the previous maze left behind and remembers the new one.
+	/// </summary>
+	void BeginMaze(MazeInfo info){
+		for(int i=0;i<zoneClouds.Count;++i)
+		{
+			// A cloud may already have been destroyed elsewhere.
+			if(zoneClouds[i] != null)
+				Destroy(zoneClouds[i]);
+		}
+		zoneClouds.Clear();
+		
+		lavaTimer = 0;
+		
+		currentInfo = info;
+		currentStart = MazeGenerator.instance.startgrid;
+		currentExit = MazeGenerator.instance.exitgrid;
+	}
+	
+	/// <summary>
+	/// Sets the ice-cave slip rate on the main player, which must exist.
+	/// </summary>
+	void BeginIceSlip(){
+		float rate = icecavescratch;
+		// Equipment effect 25, or the characters CHA004 and CHA007, halve the slip rate, so
+		// the default 0.4 becomes 0.2.
+		if(PlayerControl.instance.mainplayer.hasEqEffect(EQ_EFFECT.EQ_EFFECT_25) ||
+			PlayerControl.instance.mainplayer.playerid == PLAYERID.CHA004 || PlayerControl.instance.mainplayer.playerid == PLAYERID.CHA007)
+		{
+			rate = icecavescratch*0.5f;
+		}
+		
+		// A player who already has the ice rate keeps the normal rate remembered earlier.
+		if(!iceSlipOn || PlayerControl.instance.mainplayer.scratchrate != iceSlipRate)
+			normalSlipRate = PlayerControl.instance.mainplayer.scratchrate;
+		
+		PlayerControl.instance.mainplayer.currentscratchrate = rate;
+		PlayerControl.instance.mainplayer.scratchrate = rate;
+		iceSlipRate = rate;
+		iceSlipOn = true;
+	}
+	
+	/// <summary>
+	/// Gives the main player, which must exist, the slip rate from before the ice cave. A rate
+	/// that is no longer the one set here is left alone.
+	/// </summary>
+	void EndIceSlip(){
+		if(!iceSlipOn) return;
+		iceSlipOn = false;
+		
+		if(PlayerControl.instance.mainplayer.scratchrate == iceSlipRate)
+		{
+			PlayerControl.instance.mainplayer.currentscratchrate = normalSlipRate;
+			PlayerControl.instance.mainplayer.scratchrate = normalSlipRate;
+		}
 	}
 	
 	public void UpdateHandler(MazeInfo info,float dt){
